A host that wants a text-only field cannot have one today: the default OLE callback hands out storage for every new embedded object, agrees to every insertion and accepts any data, so a pasted picture or document part can land in the text. Give hosts a setting on the callback, `AllowObjects`, on unless they turn it off. When it is off, new embedded objects are refused, and so is pasted or dropped data that offers no plain text; data that offers text is still accepted. Hosts that leave the setting alone must see no difference.

The callback is where the text services ask the host about embedded objects, and its present answers on letting new objects and data in are all yes. `GetNewStorage` goes straight to creating an `ILockBytes` and building a compound file on it, `QueryInsertObject` returns `S_OK` without looking at anything, and `QueryAcceptData` does the same for whatever data object it is given. A host with a plain note field or a caption has no way to say that only text belongs there, short of deriving a class and working out which of these answers matter.

The methods are virtual, so overriding is possible, but the three answers have to agree with one another. Refusing only in `QueryInsertObject` leaves the engine free to ask for a storage first, and the callback would build a compound file for an object it is about to reject. Refusing only in `GetNewStorage` leaves an insertion that comes with its own storage unopposed. One property consulted in all three places keeps them consistent, so I prefer it to documenting a recipe for subclasses.

The property has to default to true. The text host creates this object with `new OleCallback()` and no arguments, and that must go on compiling and giving the accepting behaviour. An auto-property initialised to true does that without a constructor. A host that wants text only sets `AllowObjects` to false on the callback it supplies.

For the refusals I want a real failure code. `E_NOTIMPL` is at hand, but it says that the host has no opinion, and the engine may well fall back to its own handling on seeing it. That is the right meaning for the clipboard and context menu methods and the wrong one here. I therefore define `E_FAIL` privately in the class with its standard value, 0x80004005, and return it from all three methods. `GetNewStorage` also has an out parameter, so the refusal sets `ret` to null before returning, and it does so before any bytes are allocated, which leaves nothing to release.

`QueryAcceptData` needs more care than a flat no, because a text-only field must still take text. With the setting off I ask the data object whether it offers `CF_UNICODETEXT` or `CF_TEXT` in global memory, and refuse only if it offers neither. Asking for both matters for drag sources, which may supply just the older format. The question goes through `QueryGetData`, which returns a result code and transfers no data, so it stays cheap if the engine asks repeatedly during a drag.

Take a screenshot that offers only a bitmap. Under the present lines `QueryAcceptData` returns `S_OK`, and if the engine then proposes an object for it, `QueryInsertObject` returns `S_OK` as well and the picture goes in. With `AllowObjects` false, neither text format is found and `QueryAcceptData` returns `E_FAIL` at once. With `AllowObjects` true, the first half of the condition is already false, the data object is never queried, and the answer is `S_OK` as before.

Now take a selection from a word processor that offers Unicode text along with richer formats. `QueryAcceptData` returns `S_OK` with the setting on or off. I leave the format choice to the engine and do not force plain text through `lpcfFormat`, because that would throw away bold and colour, which are not objects. If the engine meets an embedded object in that material, `GetNewStorage` or `QueryInsertObject` turns it away. How gracefully it carries on with the surrounding text is the engine's business and still has to be checked by hand.

Two limits belong in the property's comment. Turning the setting off does nothing to objects already in the text, since it only changes the answers to later questions. And data that carries rich text but no plain text is refused too. Sources normally supply both, so I accept that in exchange for not having to register and probe further formats. The class summary says that objects get storage and that data is accepted, which stops being the whole truth, so it needs a sentence about the setting.

A test can call the methods directly. On a fresh instance, `GetNewStorage` gives a non-null storage and `S_OK`, and `QueryInsertObject` gives `S_OK`. With `AllowObjects` false, the first gives null and a failure code and the second gives a failure code. For `QueryAcceptData`, a stub data object that answers for `CF_UNICODETEXT` only, one for `CF_TEXT` only and one for neither should give success, success and failure with the setting off, and success three times with it on.

@@ -8,12 +8,30 @@
     /// <summary>
     /// The host's default answer to the text services' OLE questions: embedded objects get a new
     /// compound file in memory, insertions, deletions and data are accepted, and the engine keeps
-    /// its own clipboard, drag effect and context menu behaviour.
+    /// its own clipboard, drag effect and context menu behaviour. With <see cref="AllowObjects"/>
+    /// off, new embedded objects and data that offers no plain text are refused.
     /// </summary>
     public class OleCallback : NativeMethods.IRichEditOleCallback
     {
+        private const int E_FAIL = unchecked((int)0x80004005);
+        private const short CF_TEXT = 1;
+        private const short CF_UNICODETEXT = 13;
+
+        /// <summary>
+        /// Whether new embedded objects may enter the text; on by default. Objects already in the
+        /// text stay when this is turned off. Rich text that comes without plain text is then
+        /// refused as well.
+        /// </summary>
+        public bool AllowObjects { get; set; } = true;
+
         public virtual int GetNewStorage(out NativeMethods.IStorage ret)
         {
+            if (!AllowObjects)
+            {
+                ret = null;
+                return E_FAIL;
+            }
+
             NativeMethods.ILockBytes objLockBytes = NativeMethods.CreateILockBytesOnHGlobal(IntPtr.Zero, true);
 
             try
@@ -41,7 +59,7 @@
 
         public virtual int QueryInsertObject(ref Guid lpclsid, IntPtr lpstg, int cp)
         {
-            return NativeMethods.S_OK;
+            return AllowObjects ? NativeMethods.S_OK : E_FAIL;
         }
 
         public virtual int DeleteObject(IntPtr lpoleobj)
@@ -49,8 +67,14 @@
             return NativeMethods.S_OK;
         }
 
+        /// <summary>The engine picks the format; without objects the data has to offer plain text.</summary>
         public virtual int QueryAcceptData(IDataObject lpdataobj, IntPtr lpcfFormat, int reco, int fReally, IntPtr hMetaPict)
         {
+            if (!AllowObjects && !OffersFormat(lpdataobj, CF_UNICODETEXT) && !OffersFormat(lpdataobj, CF_TEXT))
+            {
+                return E_FAIL;
+            }
+
             return NativeMethods.S_OK;
         }
 
@@ -77,5 +101,20 @@
             hmenu = IntPtr.Zero;
             return NativeMethods.E_NOTIMPL;
         }
+
+        /// <summary>Asks for the format in global memory, without fetching the data.</summary>
+        private static bool OffersFormat(IDataObject data, short format)
+        {
+            FORMATETC formatEtc = new FORMATETC
+            {
+                cfFormat = format,
+                ptd = IntPtr.Zero,
+                dwAspect = DVASPECT.DVASPECT_CONTENT,
+                lindex = -1,
+                tymed = TYMED.TYMED_HGLOBAL
+            };
+
+            return data.QueryGetData(ref formatEtc) == NativeMethods.S_OK;
+        }
     }
 }
